The reward notification fetches its device list once. If that one request fails, for example because of a brief network drop right at startup, the data stays empty for the rest of the session. A pending Show is then silently dropped, and an eligible player does not get the reward offer until the app restarts. The notification should try again after a short wait, a limited number of times. Designers should be able to tune both the number of attempts and the wait. Once the data arrives, a Show that was waiting should go ahead as it does today.

Today `Load` sends one request for `SonyExperiaData.xml` through `SelneRa.ResourceManager.Load`, with `OnDataLoaded` as the callback. On `ResourceEvent.COMPLETE` the XML is deserialized into the static `mData`, and `ShowPanel` runs if `Show` had been deferred. On `ResourceEvent.ERROR` the code only logs "ERROR!!! failed to load SonyExperia xml". The comment there says that `mData` stays null, so a deferred Show never runs. Nothing in this class ever asks for the data again. `IsReady` only checks `ConnectivityMonitor.pIsInternetAvailable`, so the notification is considered ready exactly when a network hiccup is most likely. A single failure costs the player the offer for the whole session.

I want a bounded retry with a delay. The component is added with `AddComponent`, so it is a MonoBehaviour. That means I can schedule the retry with Unity's `Invoke` by method name instead of building a timer or a coroutine. Unity does not fire an `Invoke` on a component that has been destroyed, so a retry cannot outlive the object. Two public fields in the style of the `_StatePanels` field on the GUI manager make the behaviour tunable in the inspector. `_LoadRetryCount` defaults to 3 and `_LoadRetryDelay` to 5 seconds. A count of zero turns the delayed retry off and gives back today's single attempt until a later `Show`.

A private `mLoadFailures` counter tracks the attempts. Each ERROR increments it. If it is still at or below `_LoadRetryCount`, a retry is scheduled after `Mathf.Max(0f, _LoadRetryDelay)` seconds. The clamp keeps a negative inspector value from doing anything odd. A COMPLETE resets the counter to zero. The error log keeps its exact text and still fires on every failure, before the retry decision, so existing log filters behave as before.

I considered calling `Load` again straight from the ERROR branch. An immediate re-request during an outage would most likely fail again at once and burn every attempt within a frame or two. That is why the delay matters. I also considered retrying forever, but that would keep hitting the resource system every few seconds on a device that is simply offline. A cap is the safer default.

The retry goes through a small private `RetryLoad` rather than `Load` directly, because `mData` is static and shared. Another instance may have loaded the data while this one was waiting. In that case the retry must not fetch it again. It only has to honour its own deferred `Show`, which `OnDataLoaded` would also have done for this instance. So `RetryLoad` checks `mData`. If the data is present, it calls `ShowPanel` when `mShowPanel` is set and returns. Otherwise it calls `Load`.

There is still a case where every retry is spent and later the notification manager calls `Show`. Without extra handling, that Show would set `mShowPanel` and wait for a callback that never comes. So when `mData` is null and `mLoadFailures` has already gone past `_LoadRetryCount`, `Show` resets the counter and calls `Load` once more. This grants a fresh round of attempts. I only do this when retries are exhausted. While a request or a scheduled retry is still in flight, the counter has not passed the limit, so `Show` cannot start a second, parallel request.

Some behaviour stays as it is. `IsDone` still returns true while `mData` is null, because `CanShowPanel` is false. The manager probably moves on during the wait exactly as it already does during the first load, and a deferred panel simply appears later when the data lands. `ShowPanel` still checks `CanShowPanel` and `CanShow`, so a reward that was already granted in the meantime (the panel writes the awarded key) still leads to `HandleOnUIClosed` instead of a second panel. I also need to rewrite the ERROR-branch comment: it now holds only once the retries run out. The header comment gets a sentence about the retry so that it still describes the class.

Here is an example with the defaults. At present, one failed request leaves `mData` null forever: one request in total, and no panel on a matching device. With the new code, the first failure sets `mLoadFailures` to 1, which is at most 3, so a retry fires 5 seconds later. If that request succeeds, the counter returns to 0, `mData` is filled and a deferred `Show` goes on to `ShowPanel`. If the network stays down, the failures reach 1, 2, 3 and then 4. The fourth is above 3, so nothing more is scheduled. That makes four requests over about 15 seconds of waiting. A later `Show` then resets the counter and starts one fresh request.

A test should pin down several things. The number of requests for `_LoadRetryCount` values of 0 and 3 under constant failure should be 1 and 4. A success on the second attempt should trigger the deferred panel and reset the counter. A retry that finds `mData` already filled by another instance should show the panel without issuing another load. A `Show` after exhaustion should start exactly one new request, while a `Show` during a pending retry should start none.

@@ -3,6 +3,8 @@
  * loaded from XML. Load fetches the XML asynchronously into the static mData. If Show runs before
  * the data arrives, mShowPanel defers the panel until OnDataLoaded. ShowPanel loads and places the
  * panel prefab only when the device matches and CanShow passes; otherwise it marks the
+ * notification closed. A failed XML load is retried after _LoadRetryDelay seconds, up to
+ * _LoadRetryCount times, and a Show after the retries run out requests the XML again. Otherwise the
  * notification closed. IsDone is true when the device does not match, the award key exists, or the
  * panel has closed.
  */
@@ -19,6 +21,18 @@
 
     private bool mShowPanel;
     private bool mPanelClosed;
+
+    /// <summary>
+    /// How many more times the XML is requested after a failed load. Zero disables retrying.
+    /// </summary>
+    public int _LoadRetryCount = 3;
+
+    /// <summary>
+    /// Seconds to wait before requesting the XML again after a failed load.
+    /// </summary>
+    public float _LoadRetryDelay = 5f;
+
+    private int mLoadFailures;
 
     public static SonyExperiaData pData
     {
@@ -53,10 +67,27 @@
         SelneRa.ResourceManager.Load("SonyExperiaData.xml", OnDataLoaded);
     }
 
+    private void RetryLoad()
+    {
+        // Another instance may have loaded the shared data while this one was waiting.
+        if (mData != null)
+        {
+            if (mShowPanel)
+            {
+                ShowPanel();
+            }
+            return;
+        }
+
+        Load();
+    }
+
     private void OnDataLoaded(ResourceEvent inEvent, string inURL, System.Object inObject, System.Object inUserdata)
     {
         if (inEvent == ResourceEvent.COMPLETE)
         {
+            mLoadFailures = 0;
+
             // The cast expects the loaded object to be the XML text.
             mData = Utilities.DeserializeFromXml<SonyExperiaData>((string)inObject, inURL);
 
@@ -67,9 +98,17 @@
         }
         else if (inEvent == ResourceEvent.ERROR)
         {
-            // On error mData stays null, so a deferred Show never runs. CanShowPanel then returns
-            // false and IsDone returns true.
             CGDebug.LogError("ERROR!!! failed to load SonyExperia xml");
+
+            // A failed request is tried again after a delay, so a transient network error does not
+            // drop the reward for the rest of the session. A deferred Show runs once a retry succeeds.
+            mLoadFailures++;
+            if (mLoadFailures <= _LoadRetryCount)
+            {
+                Invoke("RetryLoad", Mathf.Max(0f, _LoadRetryDelay));
+            }
+            // Once the retries run out mData stays null, so a deferred Show never runs. CanShowPanel
+            // then returns false and IsDone returns true.
         }
     }
 
@@ -78,6 +117,13 @@
         if(mData == null)
         {
             mShowPanel = true;
+
+            // All retries failed earlier and nothing is pending, so ask for the data again.
+            if (mLoadFailures > _LoadRetryCount)
+            {
+                mLoadFailures = 0;
+                Load();
+            }
         }
         else
         {
